The startup steps that should look up the Social user ID and the app identifiers are placeholders: they set their "finished" flags at once, so the device UUID, device token, encoded Game Center ID, user agent and app version are never read or stored at startup. The real lookups exist in this class but cannot simply be switched on. The social lookup never reports finished when Game Center is off, and an authentication that never answers, or an identifier read that throws, would stall startup. Startup should run both lookups and still always reach the fade-out.

Right now the step machine in Update moves through INIT_SOCIAL_ID, WAIT_SOCIAL_ID, INIT_APP_IDS and WAIT_APP_IDS, but the methods they call do no work. GetSocialLocalUserId only sets isFinishedSocialId to true, and GetAppIdentifier only sets isFinishedGetAppIdentifier to true. The comments in Update say as much: each wait passes on the next frame. The methods that do the work, SocialLocalUserId and AppIdentifier, sit in the same class and are called by nothing. So BaseSingleton<GameWork>.Instance.uuid, the userAgent, CurrentBundleVersion.appVersion and the PlayerPrefs keys for the encrypted UUID, device token and encoded Game Center player ID are never filled here. The DeviceToken coroutine, which AppIdentifier starts, never runs either.

Calling the two methods from the Get wrappers is not enough, because each has a flaw that would freeze the step machine. In SocialLocalUserId the whole body sits inside `if(PlayerPrefs.GetInt("GamecenterEnable", 0) == 1)`, and inside that there is a second check that Social.localUser is not null. The method never sets isFinishedSocialId to true on either path that skips the work. The stub sets it to true first, so in that state the flag would stay true only because the stub set it. If GetSocialLocalUserId clears the flag and then delegates, the common case with Game Center never enabled would leave WAIT_SOCIAL_ID waiting forever. Since WAIT_SOCIAL_ID comes before NEXT_SCENE, is_finish would never become true and the scene would never change.

The second flaw is that even on the enabled path, the flag only becomes true inside the Authenticate callback. Nothing guarantees the callback comes. WAIT_SOCIAL_ID only checks `isFinishedSocialId == true`, so a lost callback means the same freeze. I want a bound on that wait. The lookup still has to run, and the app identifier step reads "GameCenterPlayerID" from PlayerPrefs right after, so a timeout that gives up early loses nothing important. The value stored by an earlier launch stays in PlayerPrefs and is used.

To measure the wait I use the clock the step machine already has. waitTime grows by Time.deltaTime every Update, and Check forces Time.timeScale to 1. I record waitTime in a new field when INIT_SOCIAL_ID runs. WAIT_SOCIAL_ID then moves on when the flag is set, or when waitTime minus that start reaches a new constant of 10 seconds. I considered a general per-step timer that every case resets. That would touch every step assignment to guard one wait, and no other step can block, so I keep the timer local to this wait.

I choose 10 seconds because on a device the authentication may show its own sign-in UI, and a short limit would give up while the user is still typing. Time.deltaTime is also capped per frame, so after a pause the clock moves slowly rather than jumping, which again favours a generous limit. The cost is bounded. The startup can take at most that much longer than today, and only for a player who enabled Game Center earlier and whose authentication never answers.

If the callback does arrive after the timeout, it still writes GamecenterEnable and GameCenterPlayerID as it does now. By then AppIdentifier has already read the old ID, so the new one takes effect on the next launch. I keep that behaviour and set a timed-out flag so the callback can log that it came late. Forcing AppIdentifier to run again would hand out a second set of identifiers within one session, which is worse than using last launch's ID once.

SocialLocalUserId also calls Social.localUser.Authenticate directly. If that call throws, for example on a platform without a social backend, the exception would escape Update before `step = STEP.WAIT_SOCIAL_ID` runs. INIT_SOCIAL_ID would then run again every frame. I catch the exception, log it with Debug.LogException as SDK already does, and mark the lookup finished. I restructure the method into early returns for the disabled and null-user cases. The authenticated path keeps exactly the same PlayerPrefs writes and log texts, including setting GamecenterEnable back to 0 on failure.

AppIdentifier is synchronous, so its wait cannot time out in the same sense. It can throw from any of the HttpObject getters, though. Today it would throw before reaching `isFinishedGetAppIdentifier = true` and before destroying the temporary HttpObject. Because the exception escapes Update before `step = STEP.WAIT_APP_IDS`, INIT_APP_IDS would run again each frame and create a new "HttpObject" child every time. I wrap the body in try/catch/finally. The catch logs the exception, and startup carries on with whatever identifiers earlier launches stored. The finally destroys the HttpObject if one was created, keeping the existing "Destroy(httpObject);" log line, and always sets the flag. So WAIT_APP_IDS still passes on the next frame, as the comment in Update will say.

Inside the try the order of work is unchanged. The HttpObject is parented to this transform and the player ID is read with the same default. The four identifiers, user agent and app version are read and stored to the same keys. The log text is the same, and the DeviceToken coroutine is started before the object is destroyed. That coroutine now actually runs. It polls NotificationServiceManager.instance once per frame until a token appears, and the INIT_NOTIFICATION step adds that component just before. It stays running if no token ever arrives. That matches how the coroutine was written: a token can arrive late in the session when the player grants permission. Because this object is kept with DontDestroyOnLoad, the coroutine survives the scene change.

Here is an example with Game Center never enabled, so GamecenterEnable reads its default of 0. Today WAIT_SOCIAL_ID passes one frame after INIT_SOCIAL_ID, and GameWork.uuid is whatever it was before. With the change the social step still passes on the next frame, because the early return sets the flag. The app identifier step now fills GameWork.uuid with the hashed UUID and writes the PlayerPrefs keys. The fade-out still starts once waitTime reaches WAIT_TIME.

A second example: GamecenterEnable is 1 and Authenticate never calls back. COMMON_ACTIVE waits until waitTime reaches 1, so INIT_SOCIAL_ID runs at roughly 1.1 seconds at 30 fps. Today the stub lets everything through and the fade starts at 2 seconds. With the change WAIT_SOCIAL_ID gives up once waitTime reaches about 11.1 seconds, logs the timeout, and goes on to INIT_APP_IDS. NEXT_SCENE's two-second gate is already met, so the fade starts six frames later, once INIT_APP_IDS, WAIT_APP_IDS, UPDATE_DOWNLOAD, INIT_SOUND and INIT_GVG have each taken a frame.

Other places need touching too. The header comment's "passes two flag waits" and the two comments in Update that claim the flags are set at once become false, so I rewrite them. The tests that run until Initialize.Instance.IsFinish() probably start with default PlayerPrefs, so they take the fast path. The exception handling in AppIdentifier also keeps them from stalling if HttpObject cannot work in that host. Instance, Get, Check, SDK and IsFinish keep their signatures and meaning.

A test should pin down four cases. First, with GamecenterEnable at 0, the machine reaches NEXT_SCENE and is_finish becomes true. Second, with GamecenterEnable at 1 and no callback, it still finishes once the social timeout has passed. Third, if an HttpObject getter throws, isFinishedGetAppIdentifier is still set and exactly one "HttpObject" child is created and destroyed. Fourth, on success GameWork.uuid and the PlayerPrefs keys hold the values the getters return.

@@ -1,7 +1,9 @@
 /*
  * Startup driver that survives scene loads and advances a step enum once per frame in Update. It
- * shows the common object after one second and adds NotificationServiceManager, then passes two
- * flag waits. After at least two seconds it plays a fade-out animation, and once that stops it
+ * shows the common object after one second and adds NotificationServiceManager, then asks for the
+ * Social user ID (only when Game Center was enabled before, waiting at most SOCIAL_ID_TIMEOUT
+ * seconds for the answer) and reads and stores the app identifiers through HttpObject. After at
+ * least two seconds it plays a fade-out animation, and once that stops it
  * changes to the previous scene, or to "Fox" when there is none. Awake registers the static
  * instance, calls SDK, targets 30 fps and initializes EnvironmentConfigBase. Check sends the game
  * back to this scene when no instance exists.
@@ -17,6 +19,12 @@
 	/// Seconds, measured on waitTime from Awake, before NEXT_SCENE may start the fade-out.
 	/// </summary>
 	const float WAIT_TIME = 2f;
+	/// <summary>
+	/// Seconds, measured on waitTime from INIT_SOCIAL_ID, that WAIT_SOCIAL_ID waits for the
+	/// Social.localUser.Authenticate callback. After that startup goes on with the Game Center
+	/// player ID already stored in PlayerPrefs.
+	/// </summary>
+	const float SOCIAL_ID_TIMEOUT = 10f;
 	/// <summary>
 	/// Set to 0 in Awake and grown by Time.deltaTime on every Update; both the one-second check in
 	/// COMMON_ACTIVE and the WAIT_TIME check read it.
@@ -58,6 +66,15 @@
 
 	bool isFinishedSocialId;
 	bool isFinishedGetAppIdentifier;
+	/// <summary>
+	/// waitTime at the moment INIT_SOCIAL_ID ran; WAIT_SOCIAL_ID measures SOCIAL_ID_TIMEOUT from it.
+	/// </summary>
+	float socialIdWaitStart;
+	/// <summary>
+	/// True once WAIT_SOCIAL_ID gave up, so a late Authenticate callback can say that its ID only
+	/// applies from the next launch.
+	/// </summary>
+	bool isSocialIdTimedOut;
 
 	/// <summary>
 	/// Set in Awake; Instance, Get and Check all read this field.
@@ -176,8 +193,9 @@
 			// LocalUserIdが変わることがあるので、
 			// フラグをチェックしながら、localUserIdを上書きして行く
 			GetSocialLocalUserId();
-			// GetSocialLocalUserId sets isFinishedSocialId at once, so WAIT_SOCIAL_ID passes on
-			// the next frame.
+			// isFinishedSocialId is set at once when Game Center is not enabled, and otherwise by
+			// the Authenticate callback; the timeout in WAIT_SOCIAL_ID counts from here.
+			socialIdWaitStart = waitTime;
 			step = STEP.WAIT_SOCIAL_ID;
 			break;
 		case STEP.WAIT_SOCIAL_ID:
@@ -185,12 +203,20 @@
 			{
 				step = STEP.INIT_APP_IDS;
 			}
+			else if(waitTime - socialIdWaitStart >= SOCIAL_ID_TIMEOUT)
+			{
+				// The callback did not come; go on with the Game Center player ID stored by an
+				// earlier launch.
+				DebugUtils.Log("Social.localUser.Authenticate timed out.");
+				isSocialIdTimedOut = true;
+				step = STEP.INIT_APP_IDS;
+			}
 			break;
 
 		case STEP.INIT_APP_IDS:
 			GetAppIdentifier();
-			// GetAppIdentifier likewise sets its flag at once, so WAIT_APP_IDS passes on the next
-			// frame.
+			// AppIdentifier runs synchronously and sets its flag even when it fails, so
+			// WAIT_APP_IDS passes on the next frame.
 			step = STEP.WAIT_APP_IDS;
 			break;
 		case STEP.WAIT_APP_IDS:
@@ -285,9 +311,16 @@
         }
     }
 
+	/// <summary>
+	/// Starts the Social user ID lookup. isFinishedSocialId is set at once when Game Center is
+	/// not enabled, when there is no local user or when Authenticate throws, and otherwise by the
+	/// Authenticate callback.
+	/// </summary>
 	void GetSocialLocalUserId()
 	{
-		isFinishedSocialId = true;
+		isFinishedSocialId = false;
+		isSocialIdTimedOut = false;
+		SocialLocalUserId();
 	}
 
 	/// <summary>
@@ -295,72 +328,112 @@
 	/// </summary>
 	void SocialLocalUserId()
 	{
-		if(PlayerPrefs.GetInt("GamecenterEnable", 0) == 1)
-		{
-			isFinishedSocialId = false;
-			if(Social.localUser != null)
+		if(PlayerPrefs.GetInt("GamecenterEnable", 0) != 1)
+		{
+			// Game Center has not been enabled; there is nothing to wait for.
+			isFinishedSocialId = true;
+			return;
+		}
+		if(Social.localUser == null)
+		{
+			DebugUtils.Log("Social.localUser is null");
+			isFinishedSocialId = true;
+			return;
+		}
+
+		isFinishedSocialId = false;
+		try
+		{
+			Social.localUser.Authenticate(
+				(bool success) => {
+					if(success == true)
+					{
+						DebugUtils.Log("Social.localUser.id:" + Social.localUser.id);
+						PlayerPrefs.SetInt("GamecenterEnable", 1);
+						PlayerPrefs.SetString("GameCenterPlayerID", Social.localUser.id);
+					}
+					else
+					{
+						DebugUtils.Log("non Social.localUser.id");
+						PlayerPrefs.SetInt("GamecenterEnable", 0);
+						PlayerPrefs.SetString("GameCenterPlayerID", null);
+					}
+					if(isSocialIdTimedOut == true)
+					{
+						// AppIdentifier already read the previous ID; this one applies from the
+						// next launch.
+						DebugUtils.Log("Social.localUser.Authenticate answered after the timeout.");
+					}
+					isFinishedSocialId = true;
+				}
+			);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			isFinishedSocialId = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads and stores the app identifiers. isFinishedGetAppIdentifier is always set when this
+	/// returns, also when reading them fails.
+	/// </summary>
+	void GetAppIdentifier()
+	{
+		AppIdentifier();
+	}
+
+	void AppIdentifier()
+	{
+		isFinishedGetAppIdentifier = false;
+		HttpObject httpObject = null;
+		try
+		{
+			httpObject = new GameObject("HttpObject").AddComponent<HttpObject> ();
+			httpObject.transform.parent = this.transform;
+			// ゲームセンターでサインインした場合はUUIDをゲームセンターIDにする
+			httpObject.SetGameCenterPlayerID(PlayerPrefs.GetString("GameCenterPlayerID", null));
+			string app_id_1 = httpObject.GetDesUUID ();
+			string app_id_2 = httpObject.GetHashUUID ();
+			string app_id_3 = httpObject.GetDesDeviceToken ();
+			string app_id_4 = httpObject.GetEncodedGameCenterPlayerID();
+			string userAgent = httpObject.GetUserAgent();
+			string appVersion = httpObject.GetAppVersion();
+			PlayerPrefs.SetString ("EncryptedDeviceUUID", app_id_1);			// 暗号化端末UUID
+			// 1.13.3 rebuild の都合で、HashUUIDを暗号化端末UUID扱いに修正
+			BaseSingleton<GameWork>.Instance.uuid = app_id_2;					// 生端末UUID
+			PlayerPrefs.SetString ("EncryptedDeviceToken", app_id_3);			// 暗号化端末トークン
+			PlayerPrefs.SetString ("EncodeGameCenterPlayerID", app_id_4);		// 暗号化ゲームセンターID
+			BaseSingleton<GameWork>.Instance.userAgent = userAgent;				//UserAgent
+			CurrentBundleVersion.appVersion = appVersion;
+			DebugUtils.Log(
+				"app_id_1:" + app_id_1 + "\n" +
+				"app_id_2:" + app_id_2 + "\n" +
+				"app_id_3:" + app_id_3 + "\n" +
+				"app_id_4:" + app_id_4 + "\n" +
+				"userAgent:" + userAgent + "\n" +
+				"appVersion:" + appVersion
+			);
+			//実機のトークンを取得忘れていた
+			StartCoroutine(DeviceToken());
+		}
+		catch(Exception e)
+		{
+			// Startup goes on with the identifiers stored by an earlier launch.
+			Debug.LogException(e);
+		}
+		finally
+		{
+			if(httpObject != null)
 			{
-				Social.localUser.Authenticate(
-					(bool success) => {
-						if(success == true)
-						{
-							DebugUtils.Log("Social.localUser.id:" + Social.localUser.id);
-							PlayerPrefs.SetInt("GamecenterEnable", 1);
-							PlayerPrefs.SetString("GameCenterPlayerID", Social.localUser.id);
-						}
-						else
-						{
-							DebugUtils.Log("non Social.localUser.id");
-							PlayerPrefs.SetInt("GamecenterEnable", 0);
-							PlayerPrefs.SetString("GameCenterPlayerID", null);
-						}
-						isFinishedSocialId = true;
-					}
-				);
+				DebugUtils.Log("Destroy(httpObject);");
+				Destroy( httpObject.gameObject );
 			}
-		}
-	}
-
-	void GetAppIdentifier()
-	{
-		isFinishedGetAppIdentifier = true;
-	}
-
-	void AppIdentifier()
-	{
-		isFinishedGetAppIdentifier = false;
-		HttpObject httpObject = new GameObject("HttpObject").AddComponent<HttpObject> ();
-		httpObject.transform.parent = this.transform;
-		// ゲームセンターでサインインした場合はUUIDをゲームセンターIDにする
-		httpObject.SetGameCenterPlayerID(PlayerPrefs.GetString("GameCenterPlayerID", null));
-		string app_id_1 = httpObject.GetDesUUID ();
-		string app_id_2 = httpObject.GetHashUUID ();
-		string app_id_3 = httpObject.GetDesDeviceToken ();
-		string app_id_4 = httpObject.GetEncodedGameCenterPlayerID();
-		string userAgent = httpObject.GetUserAgent();
-		string appVersion = httpObject.GetAppVersion();
-		PlayerPrefs.SetString ("EncryptedDeviceUUID", app_id_1);			// 暗号化端末UUID
-		// 1.13.3 rebuild の都合で、HashUUIDを暗号化端末UUID扱いに修正
-		BaseSingleton<GameWork>.Instance.uuid = app_id_2;					// 生端末UUID
-		PlayerPrefs.SetString ("EncryptedDeviceToken", app_id_3);			// 暗号化端末トークン
-		PlayerPrefs.SetString ("EncodeGameCenterPlayerID", app_id_4);		// 暗号化ゲームセンターID
-		BaseSingleton<GameWork>.Instance.userAgent = userAgent;				//UserAgent
-		CurrentBundleVersion.appVersion = appVersion;
-        DebugUtils.Log(
-            "app_id_1:" + app_id_1 + "\n" +
-			"app_id_2:" + app_id_2 + "\n" +
-			"app_id_3:" + app_id_3 + "\n" +
-			"app_id_4:" + app_id_4 + "\n" +
-            "userAgent:" + userAgent + "\n" +
-            "appVersion:" + appVersion
-        );
-        //実機のトークンを取得忘れていた
-        StartCoroutine(DeviceToken());
-
-		DebugUtils.Log("Destroy(httpObject);");
-		Destroy( httpObject.gameObject );
-
-		isFinishedGetAppIdentifier = true;
+
+			// Set in every case so WAIT_APP_IDS cannot hold the step machine.
+			isFinishedGetAppIdentifier = true;
+		}
 	}
 
 	IEnumerator DeviceTokenFromNative( )
